Effects spawned by VFXManager.Play stay in the scene until some caller destroys them. One-shot effects like skill flashes and hits therefore pile up, and so do the empty placeholder objects made for entries without a prefab. Designers should be able to give each effect entry in the inspector a lifetime after which it removes itself. Entries without a lifetime keep today's behaviour.

Today `Play` instantiates the prefab, or creates an empty `GameObject("VFX")` when the entry has none. It positions the result either at the team's screen point or at the agent's model centre under the agent's transform, and returns it. Nothing in `Play` or in `sVFX` says how long the effect lives. Cleanup is entirely up to the caller, or up to the prefab itself if it happens to carry its own self-destroy logic. PO_SCREEN effects are not parented to anything, so they do not even go away with the agent. Every attack that uses them leaves an object behind. The placeholder objects for prefab-less entries can never clean themselves up, because they have no components besides their Transform.

The natural home for this is the `sVFX` entry, because that is what designers already edit per effect in the inspector. I add a `lifetime` float there. In `Play`, after positioning, a positive value schedules `Destroy(t.gameObject, vfx.lifetime)`. I considered making callers destroy the returned transform after a delay instead. That would need the same timing logic in several call sites in `AgentUnity` and `MainGameUnity`, and the duration would be hard-coded away from the data it belongs to. Putting the timing in `Play` keeps it in one place and driven by data.

The default matters. A serialized float defaults to 0, so every existing entry in scenes and prefabs loads with lifetime 0. Anything 0 or below means "no automatic destruction", so nothing changes for current content. This is important for buff effects. `AgentUnity` stores the returned object in its buff map and probably removes it itself when the buff ends. An auto-destroy there would leave that map holding a destroyed object, so designers should leave buff entries at 0. The same applies to the death effect, whose returned transform `AgentUnity` keeps working with. Scheduling the destroy on a parented effect is also safe. If the agent goes first, the child goes with it, and the pending destroy on an already destroyed object is harmless in Unity. The return value and positioning are untouched, so every caller still gets the same transform back.

For example, take a PO_SCREEN attack effect with lifetime 1.5. Today it is placed at `screenVFXPosition[teamId]` and stays in the scene indefinitely. With the new field it is placed the same way and is gone 1.5 seconds later. An entry with no prefab and lifetime 0.5 now produces an empty "VFX" object that disappears after half a second instead of lingering. An entry with lifetime 0 behaves exactly as before.

A test should spawn an entry with a positive lifetime and check that the object still exists right after `Play` and is destroyed once that time has passed. It should also check that lifetime 0 and negative values leave the object alive. The class summary comment describes what `Play` does, so I extend it to mention the lifetime.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The battle effect prefabs and Play, which spawns one for an agent and returns it (an empty object
 /// for an entry without prefab). PO_SCREEN effects stand at the screen point of the agent's team.
+/// An entry with a positive lifetime is destroyed that many seconds after it spawns.
 /// </summary>
 public class VFXManager : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     {
         public Transform vfxPrefab;
         public VFXPosition position;
+        // Seconds after which Play destroys the spawned effect; 0 or less keeps it until its
+        // owner removes it.
+        public float lifetime;
     }
 
     [Serializable]
@@ -92,6 +96,10 @@
             t.position = agent.ModelCenter;
             t.parent = agent.transform;
         }
+        if (vfx.lifetime > 0f)
+        {
+            Destroy(t.gameObject, vfx.lifetime);
+        }
         return t;
     }
 }
